When an RDP URI names the same parameter more than once, the parser turns every occurrence into its own mstsc argument. Repeated `full address` or `desktopwidth` entries give mstsc two `/v:` or `/w:` switches. A flag switched on and later set back to its off value (for example `screen mode id=i:2` then `=i:1`) still yields `/f`. As in an .rdp file, the last well-formed occurrence of a parameter should decide its value, and each parameter should give at most one argument. URIs without repeats should parse exactly as they do now, in the same order.

Parse splits the part after `rdp://` on `&` and unescapes each item. It takes the name up to the first `=` and looks it up in `Parameters`. It then calls `TryBuildArg` and, if that reports a match, appends the argument straight to `result`. Nothing remembers which parameters have already produced an argument, so every matched occurrence of a known name adds another entry to the list.

Take `rdp://full%20address=s:a.example&full%20address=s:b.example`. Today the result is `/v:a.example` followed by `/v:b.example`. With `desktopwidth=i:1280&desktopwidth=i:1920` the result is `/w:1280` and `/w:1920`. How mstsc handles two `/v:` or `/w:` switches is not something the URI author controls, and it is not what the URI means. The intent of a repeated key in an RDP settings list is that the later value replaces the earlier one.

Flags show the problem most clearly. `TryBuildIntFlag` returns `matched = false` both when the value is malformed and when it equals `FlagOffValue`. Parse cannot tell those cases apart, so it simply adds nothing. With `screen%20mode%20id=i:2&screen%20mode%20id=i:1`, the first item emits `/f` and the second is dropped. The connection opens full screen even though the last word in the URI says windowed. The off value is a real, valid setting that today has no way to cancel an earlier "on".

So the fix has two parts. First, flag building has to report "valid, but emit nothing" separately from "malformed". Second, Parse has to collect one outcome per parameter name and build the list only after the loop.

For the first part, I give `TryBuildArg` and `TryBuildIntFlag` a `(bool wellFormed, string? arg)` shape. `wellFormed` is false exactly when the old code would have dropped the item for a bad marker, a bad number or an out-of-range value. A well-formed off value returns `(true, null)`. `TryBuildStringAddress` and `TryBuildIntValue` never need the null-argument case, so their signatures can stay as they are. Their `(bool, string)` tuples convert implicitly where `TryBuildArg` returns them, because only the nullable annotation differs. The comment inside `TryBuildIntFlag` says the off value "drops the item as well". That stops being true, so I rewrite it, and I extend the method's summary to say that the off value overrides an earlier "on".

For the second part, Parse keeps a `Dictionary<string, string?>` of the chosen argument per parameter name, using `StringComparer.Ordinal` to match the case-sensitive lookup in `Parameters`. Next to it is a list of names in the order of their first well-formed occurrence. Each well-formed item overwrites the dictionary entry, and the name is added to the order list the first time only. After the loop, I walk the order list and append every non-null argument to `result`.

I considered a simpler approach: search `result` for an existing argument with the same prefix and replace it. That does not work cleanly. The flags have no value part, and `/f` would need special handling to be removed again. Prefixes such as `/v:` and `/w:` are properties of the output, not of the parameter, so keying on the parameter name is more direct. Another option was to keep the last occurrence only by scanning the items backwards. That would reverse the argument order for ordinary URIs, and changing the order of non-repeating URIs is exactly what I want to avoid.

Ordering needs a definite rule. Keeping each argument at the position of its parameter's first well-formed occurrence means a URI without repeats produces the same list, in the same order, as today. That is the case existing callers and tests depend on. Moving a repeated parameter to its last position is defensible too, but it reorders arguments for no benefit, because mstsc does not care about switch order.

Malformed occurrences must not erase earlier good ones. The Parse summary already promises that malformed entries are silently dropped, and dropping means ignoring, not resetting. So `desktopwidth=i:1280&desktopwidth=i:99999` keeps `/w:1280`. The second value is outside the 200 to 2048 range of `TryGetInt`, so it is not well formed and never reaches the dictionary. This matches today's output for that input. The same applies to an item whose unescaping fails, one with no name, or one whose name is unknown. All of those `continue` before any bookkeeping, exactly as now.

For the flag examples under the new rule: `screen%20mode%20id=i:2&screen%20mode%20id=i:1` gives an empty list, because the last well-formed value is 1, which equals `FlagOffValue` for that parameter. `use%20multimon=i:0&use%20multimon=i:1` gives `/multimon`, placed where the first occurrence stood. `full%20address=s:a.example&full%20address=s:b.example` gives only `/v:b.example`. `desktopwidth=i:1280&desktopwidth=i:1920` gives only `/w:1920`.

A flag that appears only once with its off value now enters the dictionary with a null argument. It is skipped when the result is built, so the output is unchanged. The default branch of the switch in `TryBuildArg` still returns `(false, null!)`, which now just means "not well formed". That is fine, since every `ParamKind` is handled above it.

Callers see the same `List<string>` return type. The application code assigns the result to `List<string>? parsedArgs` and probably passes it on to the process launch, so it needs no change. The only observable difference is for URIs that repeat a parameter. Those now give at most one argument per parameter, reflecting the last valid value. I update the Parse summary to state this, and add a repeated-flag line to the example comment so the rule is documented next to the other samples.

Tests should pin the override for a string parameter, an integer value and a flag. They should cover an off value cancelling an earlier on value, and a malformed later occurrence leaving the earlier value in place. They should also check that a URI with several distinct parameters keeps its argument order unchanged.

@@ -71,6 +71,11 @@
     ///     <see cref="Parameters"/>; unrecognised or malformed entries
     ///     are silently dropped. Returns an empty list if the URI is
     ///     null, empty, or not an RDP URI.
+    ///     When a parameter appears more than once, the last well-formed
+    ///     occurrence decides its value, as it would in an .rdp file, and
+    ///     at most one argument is produced for it. That argument keeps the
+    ///     position of the parameter's first well-formed occurrence, and a
+    ///     later flag carrying its off value removes an earlier "on".
     /// </summary>
     /// <param name="uri">URI of the RDP connection.</param>
     /// <returns>List of arguments for call to mstsc.</returns>
@@ -89,10 +94,19 @@
     rdp://full%20address=s:host.domain.com&desktopwidth=i:1780&desktopheight=i:1280&use%20multimon=i:0&screen%20mode%20id=i:2
     rdp://full%20address=s:host.domain.com:1098&use%20multimon=i:1
     rdp://full%20address=s:host.domain.com:1090&use%20multimon=i:1&screen%20mode%20id=i:2&desktopwidth=i:1920&desktopheight=i:1080
+
+    Repeated parameters (last well-formed occurrence wins, so this one is windowed):
+    rdp://full%20address=s:host.domain.com&screen%20mode%20id=i:2&screen%20mode%20id=i:1
     */
     public static List<string> Parse(string uri)
     {
         List<string> result = new();
+        // Last well-formed value seen per parameter name; null means the parameter is known but
+        // nothing should be emitted for it (an integer flag carrying its off value).
+        Dictionary<string, string?> chosen = new(StringComparer.Ordinal);
+        // Parameter names in order of their first well-formed occurrence, so URIs without
+        // repeated parameters keep their argument order.
+        List<string> order = new();
 
         if (string.IsNullOrEmpty(uri) ||
             !uri.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
@@ -132,17 +146,41 @@
                 continue;
             }
 
-            (bool matched, string arg) = TryBuildArg(item, parameter);
-            if (matched)
-            {
-                result.Add(arg);
+            (bool wellFormed, string? arg) = TryBuildArg(item, parameter);
+            // Malformed occurrences are ignored and leave any earlier value untouched.
+            if (!wellFormed)
+            {
+                continue;
+            }
+
+            // A repeated parameter overrides its earlier occurrence instead of producing a
+            // second mstsc argument.
+            if (!chosen.ContainsKey(paramName))
+            {
+                order.Add(paramName);
+            }
+            chosen[paramName] = arg;
+        }
+
+        foreach (string name in order)
+        {
+            string? chosenArg = chosen[name];
+            if (chosenArg is not null)
+            {
+                result.Add(chosenArg);
             }
         }
 
         return result;
     }
 
-    private static (bool matched, string arg) TryBuildArg(string item, MstscParameter parameter)
+    /// <summary>
+    ///     Builds the mstsc argument for one URI item. Returns
+    ///     <c>wellFormed = false</c> when the item's value is malformed or
+    ///     out of range; otherwise <c>arg</c> holds the argument, or null
+    ///     when the value is valid but nothing should be emitted.
+    /// </summary>
+    private static (bool wellFormed, string? arg) TryBuildArg(string item, MstscParameter parameter)
     {
         switch (parameter.Kind)
         {
@@ -187,15 +225,22 @@
     ///     <c>/f</c>, <c>/prompt</c>). The parameter is emitted only
     ///     when the URI carries a value other than the per-parameter
     ///     <see cref="MstscParameter.FlagOffValue"/>; otherwise the
-    ///     flag is omitted so mstsc keeps its default.
-    /// </summary>
-    private static (bool matched, string arg) TryBuildIntFlag(string item, MstscParameter parameter)
+    ///     flag is omitted so mstsc keeps its default. The off value
+    ///     still counts as a well-formed occurrence, so it overrides an
+    ///     earlier "on" occurrence of the same parameter.
+    /// </summary>
+    private static (bool wellFormed, string? arg) TryBuildIntFlag(string item, MstscParameter parameter)
     {
         (bool ok, int value) = TryGetInt(item, parameter);
-        // The off value drops the item as well, and mstsc's own default then applies.
-        if (!ok || value == parameter.FlagOffValue)
-        {
-            return (false, null!);
+        if (!ok)
+        {
+            return (false, null);
+        }
+
+        // The off value is valid but emits nothing, so mstsc's own default then applies.
+        if (value == parameter.FlagOffValue)
+        {
+            return (true, null);
         }
 
         return (true, parameter.Value!);
